The progress window has one status line, and folder sync, item sync, notifications and the connection state all overwrite it. When any one of them finishes, the line goes blank even though another still applies. A finished item sync, for example, wipes the offline notice or the text of a folder sync still running. Finishing one activity should affect only that activity, and the line should return to the latest thing still true. That includes the online or offline text, which should now stay once it is known. Otherwise users cannot trust an empty line.

The weakness sits in how the status line is written. ChangeItemSyncIcon, ChangeFolderSyncIcon, DisplayNotifyTrayIcon, GoToOffline, GoFromOffline and the true branch of CannotConnect all end in SetStatus, which posts a single assignment to m_progressWindow.Status. Nothing remembers which of them produced the text on display. The three icon methods use the same call to say that they have finished, passing string.Empty, so the end of one activity erases whatever another had written. The comment in ChangeItemSyncIcon even states this as a known effect.

The worst case is the offline one. GoToOffline writes the ADDIN_OFFLINE text. If an item sync that was already under way then ends, ChangeItemSyncIcon(false) passes an empty string and the line goes blank while the add-in is still offline. The user loses the one lasting sign of that state, and nothing writes it again until GoToOffline is called once more. DisplayNotifyTrayIcon has the same effect with its default argument, because hide is true and a plain call clears the line whether or not the notifications caption was on it.

The cause is that an "off" call carries no information about what is being turned off. Reordering the calls cannot cure that, so the loader has to know which state each call belongs to. I see four independent ones: the connection, item sync, folder sync and notifications. Offline and online are not two states but two texts of the same one, since each replaces the other. A small private enum, StatusSource, names these four, and every status call says which one it speaks for.

The next question is which text to show when several states hold at once. A fixed ranking, say offline above folder sync above item sync, is possible, but I would be inventing an order that nothing in this code suggests, and it would change what appears when a state starts. Today a state that starts always takes the line. I keep that rule and alter only what happens at the end of a state: the line falls back to the most recently started one that still holds. This is the smallest change in behaviour that removes the fault.

Joining all active texts into one line is the other obvious choice. I decide against it because Status receives one short text at a time today, and I would have to check that the window has room for two or three together. Showing one text keeps the demand on the window exactly as it is.

For storage I use a list of key and text pairs, m_states, with the latest at the end. A dictionary would find an entry faster, but it does not promise an order, and order is the whole point here. With at most four entries a scan costs nothing. SetState first removes any entry for its source, then adds the new one if the state is active, and ShowLatestState writes the text of the last entry, or an empty string when the list is empty.

Threading needs some care, because m_states is now shared mutable data where there was only an assignment before. SetStatus already posts through m_ui.BeginInvoke, and its comment relies on the posts running in call order. I put both the change to the list and the write to the window inside one posted action. The list is then touched only on the UI thread, needs no lock, and the window never shows a text that disagrees with it. Callers still return at once, as they do now.

The text lookup stays on the calling thread and still happens only when a state starts, which matches the present conditional expressions. SetState therefore takes the localizer key together with the active flag and resolves the text before posting. Passing a ready text and letting null mean "ended" would be shorter, but a lookup that happened to return null would then silently end a state. A separate flag avoids that confusion.

Take the sequence ChangeFolderSyncIcon(true), ChangeItemSyncIcon(true), ChangeItemSyncIcon(false). Under the present lines the status goes from the ADDIN_FOLDER_SYNC text to the ADDIN_ITEM_SYNC text and then to an empty string. Under the new ones the list holds folder sync, then folder sync and item sync, then folder sync alone, so the last step brings the ADDIN_FOLDER_SYNC text back. If the folder sync ends first instead, the item text simply stays, where today it would vanish.

The second sequence is GoToOffline(), ChangeItemSyncIcon(false), GoFromOffline(). Today that gives the offline text, blank, then the online text. With the new lines the middle call finds no item sync entry to remove and the offline text remains, and GoFromOffline then replaces the connection entry with the ADDIN_ONLINE text. One consequence is visible to users: the connection state never ends, so after a later sync finishes the line reads online rather than blank. I think that is right, because an idle line that says online tells more than an empty one, but it belongs in the request as an intended change.

Repeated starts behave as they do now. Two calls of ChangeItemSyncIcon(true) leave a single entry, because the old one is taken out first, and one call with false ends it. I do not count starts against ends. The present interface is a plain on and off switch, and counting would leave the text stuck whenever a caller turned it on twice and off once. Before any state has started the list is empty, so an early "off" call still writes an empty string.

There is one risk that the old behaviour hid. If a caller starts a folder sync and never reports its end, today the next "off" call from anywhere wipes the stale text. With separate states that text can come back whenever a later state ends. I expect callers to pair their calls, but this still has to be checked where syncing is interrupted by going offline. It would be a fault in the caller, and hiding it by clearing other states here would bring back the very problem I am removing.

The public side does not move. The method names, parameters and the default value of hide stay as they are, and CannotConnect(true) still returns without a message box, only recording the online text as the connection state. The add-in and the tests both construct the loader with just the application object, and since the list is initialised where it is declared, that construction is untouched. The comments that describe one shared, last-write-wins text become false, so the header, the field summary and the icon methods need new wording.

A test should drive the public methods and read the progress window's Status after the posted work has run, for instance by making a waiting call to the UI thread first. It should pin down that ending item sync restores a running folder sync, that ending the older of two leaves the newer on display, and that an "off" call after GoToOffline keeps the offline text. It should also check that a repeated start needs only one end, and that DisplayNotifyTrayIcon() with its default argument leaves other states alone.

@@ -5,8 +5,9 @@
  * block the caller until the user answers, while messages and status texts are posted and return
  * at once. Item display goes to RootObjectsManagerOOM's ItemManager, navigation groups and
  * categories go straight to the Outlook object model, and the update steps pass the user's answers
- * on to UpdateManager. The progress window's Status is a single shared text, so whichever state
- * call comes last sets what is shown.
+ * on to UpdateManager. The progress window's Status has room for one text, so the states behind it
+ * (connection, item sync, folder sync, notifications) are kept apart in m_states. The one started
+ * last is shown, and when it ends the latest of those still running comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
     public class Loader : ILoader, IUpdateController
     {
         /// <summary>
+        /// The states that share the progress window's status text. Each has at most one text at a
+        /// time, and ending one leaves the others as they are.
+        /// </summary>
+        private enum StatusSource
+        {
+            /// <summary>
+            /// Offline or online. Once known it never ends; only its text changes.
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// Runs between ChangeItemSyncIcon(true) and ChangeItemSyncIcon(false).
+            /// </summary>
+            ItemSync,
+            /// <summary>
+            /// Runs between ChangeFolderSyncIcon(true) and ChangeFolderSyncIcon(false).
+            /// </summary>
+            FolderSync,
+            /// <summary>
+            /// Runs from DisplayNotifyTrayIcon(false) until it is hidden again.
+            /// </summary>
+            Notifications
+        }
+
+        /// <summary>
         /// The UI thread's hidden form, made once a process: Outlook may connect the add-in again in
         /// the same process, and WinForms under Mono runs only one message loop thread well.
         /// </summary>
@@ -54,10 +79,15 @@
         /// </summary>
         private readonly Form m_ui;
         /// <summary>
-        /// Also carries the status text that SetStatus writes.
+        /// Also carries the status text that ShowLatestState writes.
         /// </summary>
         private readonly ProgressWindow m_progressWindow;
         private readonly NotificationCenterWindow m_notificationCenter;
+        /// <summary>
+        /// The running states with their texts, the latest started last. Touched only on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<KeyValuePair<StatusSource, string>> m_states = new List<KeyValuePair<StatusSource, string>>();
         /// <summary>
         /// The offline notice. It is null while no notice is shown and is touched only on the UI
         /// thread.
@@ -187,22 +217,22 @@
 
         public void ChangeItemSyncIcon(bool active)
         {
-            // The three icon methods write one shared status text, so turning one off clears
-            // whatever another set. For example, ChangeItemSyncIcon(false) after
-            // ChangeFolderSyncIcon(true) blanks the folder text.
-            SetStatus(active ? Text("ADDIN_ITEM_SYNC") : string.Empty);
+            // The three icon methods each have a state of their own, so turning one off leaves
+            // the others. For example, ChangeItemSyncIcon(false) after
+            // ChangeFolderSyncIcon(true) keeps the folder text.
+            SetState(StatusSource.ItemSync, active, "ADDIN_ITEM_SYNC");
         }
 
         public void ChangeFolderSyncIcon(bool active)
         {
-            SetStatus(active ? Text("ADDIN_FOLDER_SYNC") : string.Empty);
+            SetState(StatusSource.FolderSync, active, "ADDIN_FOLDER_SYNC");
         }
 
         public void DisplayNotifyTrayIcon(bool hide = true)
         {
-            // The flag is inverted: the default true clears the status, and false shows the
-            // notifications caption.
-            SetStatus(hide ? string.Empty : Text("ADDIN_NOTIFICATIONS_CAPTION"));
+            // The flag is inverted: the default true ends the notifications state, and false
+            // starts it and shows its caption.
+            SetState(StatusSource.Notifications, !hide, "ADDIN_NOTIFICATIONS_CAPTION");
         }
 
         public void ShowNotificationCenter()
@@ -304,13 +334,14 @@
 
         public void GoToOffline()
         {
-            // Going offline or back online changes only the status text.
-            SetStatus(Text("ADDIN_OFFLINE"));
+            // Going offline or back online changes only the status text. Both are the connection
+            // state, so each replaces the other and stays behind any sync that runs later.
+            SetState(StatusSource.Connection, true, "ADDIN_OFFLINE");
         }
 
         public void GoFromOffline()
         {
-            SetStatus(Text("ADDIN_ONLINE"));
+            SetState(StatusSource.Connection, true, "ADDIN_ONLINE");
         }
 
         #endregion
@@ -384,10 +415,10 @@
         /// </summary>
         public void CannotConnect(bool close)
         {
-            // With true, no box is shown and the status returns to the online text.
+            // With true, no box is shown and the connection state returns to the online text.
             if (close)
             {
-                SetStatus(Text("ADDIN_ONLINE"));
+                SetState(StatusSource.Connection, true, "ADDIN_ONLINE");
                 return;
             }
             Show(Text("ADDIN_ERROR_CAPTION"), Text("ADDIN_CANNOT_CONNECT"), MessageBoxIcon.Warning);
@@ -669,11 +700,37 @@
             return (T)m_ui.Invoke(action);
         }
 
-        private void SetStatus(string status)
-        {
-            // Posted without waiting, so status changes apply on the UI thread in the order they
-            // were called.
-            m_ui.BeginInvoke(new Action(() => m_progressWindow.Status = status));
+        /// <summary>
+        /// Starts or ends one state and shows the latest one still running. Starting a state that
+        /// already runs gives it the new text and makes it the latest again.
+        /// </summary>
+        private void SetState(StatusSource source, bool active, string key)
+        {
+            // Looked up on the caller's thread, and only for a state that starts.
+            string text = active ? Text(key) : string.Empty;
+            // Posted without waiting, so states change on the UI thread in the order they were
+            // called, and m_states needs no lock.
+            m_ui.BeginInvoke(new Action(() =>
+            {
+                // Taken out in either case, so a state is listed once however often it is
+                // started, and a single end is enough.
+                m_states.RemoveAll(state => state.Key == source);
+                if (active)
+                {
+                    m_states.Add(new KeyValuePair<StatusSource, string>(source, text));
+                }
+                ShowLatestState();
+            }));
+        }
+
+        /// <summary>
+        /// Writes the text of the latest running state, or an empty one when none runs. Called on
+        /// the UI thread only.
+        /// </summary>
+        private void ShowLatestState()
+        {
+            int last = m_states.Count - 1;
+            m_progressWindow.Status = last >= 0 ? m_states[last].Value : string.Empty;
         }
 
         private void Show(string caption, string message, MessageBoxIcon icon)
